A buff or debuff whose param reaches the neutral value of 100 loses its status icon and switchable effect, but the faint effect attached to the unit keeps playing as if something were still in force. The faint effect should follow the param as well: at rest while the param is neutral, back when it moves away again, and undisturbed when it merely swings between buff and debuff. A unit should never keep a leftover faint effect, including when a condition is activated again or a load finishes late. Conditions that are not buffs or debuffs keep theirs throughout.

The condition has four visuals, and only two of them listen to the param. UpdateParam works out a visual type and sets switchableEffectID and IconName from it. The faint effect is handled only in Activate, where the test is whether visual data exists and faintEffectId is nonzero. The param plays no part there, and nothing in UpdateParam touches the effect afterwards.

Take a buff/debuff condition with a nonzero faintEffectId, activated with 150. The type is Normal, so it gets effectID[0], iconName and a faint effect. If UpdateParam(100) follows, the type is None: the switchable effect becomes 0 and the icon null, yet the faint effect plays on until Deactivate. Activating directly with 100 is just as odd, because the faint effect is requested for a condition that shows neither icon nor switchable effect.

The rule I want already exists in GetVisualType, so I reuse it instead of comparing against 100 a second time. UpdateFaintEffect asks for the type: None puts the effect to rest, anything else turns it on if an ID is set. Since GetVisualType also returns None for null visual data, the old null check is covered by that first branch. With the new lines, 150 then 100 leaves no icon, no switchable effect and no faint effect, and a following 80 requests the faint effect again alongside iconName2.

UpdateParam can run very often; SentenceOfDeath, for one, calls it with the param less deltaTime. Turning the effect on therefore has to be idempotent. I can't use faintEffect being null as the sign that it is off, because the load is asynchronous and the field stays null until the callback runs, so several updates in that window would each request a load. A separate isFaintEffectOn records what has been asked for. It also means a load that yields a null controller is not retried on every update, and that going from 150 straight to 80 leaves the running effect alone.

The async load brings a second problem once the effect can stop in the middle of a condition. The present callback rests a late controller only when the condition is inactive. If the param goes to 100 while the load is pending, the condition is still active, so that check would accept the controller and show it. Should the param then go to 80 before the first load finishes, two loads are in flight and the later callback overwrites the field, orphaning the other controller.

I solve that with a request number. Each start and each stop moves faintEffectRequest on, and the callback compares the number it captured with the current one. A mismatch, or an inactive condition, puts the controller to rest if there is one. A second flag would cover a single stop but not stop followed by start, which is why I prefer a counter. The number is captured before CreateTransformEffectToController is called, so a callback that fires immediately works too. The same check handles a condition deactivated and activated again before its first load arrives, which the present IsActive test alone lets through.

Activate needs care. Today every successful activation with a nonzero faintEffectId requests a faint effect, and if one is already held the field is simply overwritten when the new one arrives, so the old controller is never rested. I keep the fresh effect per activation but call StopFaintEffect first, which rests the earlier one. This also resets isFaintEffectOn, so a condition that somehow ended without passing through Deactivate still gets its effect next time. If base activation fails we return before any of this, and an existing effect is left as it is.

I call UpdateFaintEffect from both Activate and UpdateParam. A derived UpdateParam override that skips the base call would otherwise lose the faint effect it gets today, so the call in Activate stays as the fallback; when UpdateParam has already started the effect, it does nothing. In UpdateParam I guard the call with IsActive, so an update on an inactive condition cannot start an effect that nobody would later stop. One thing still to check is whether any buff/debuff override passes a different param to the base than it received, because Activate uses the raw one.

Deactivate becomes the base call plus StopFaintEffect, which still clears the field after OnDormancy, so a second Deactivate does not rest the same controller twice. The comments that describe the effect as belonging only to Activate and Deactivate have to change as well. The static GetIconName that ShopModel uses does not depend on any of this state.

Tests should pin the sequence 150, 100, 80 with a nonzero faintEffectId: one request, a rest, then a second request. Activation with 100 should request nothing, and repeated updates at 150 should request nothing further. The valuable cases hold the load callback back: a controller delivered after the param went neutral must be rested, and with two loads pending only the newer may end up in faintEffect, whichever arrives first. A condition that is not a buff or debuff should keep its faint effect at 100.

@@ -2,8 +2,9 @@
  * Conditions whose main job is visual. The constructor looks up the condition's visual data by ID
  * and takes its fixed effect as the loop effect. UpdateParam maps the current param to a visual
  * type, which selects the switchable effect and the status icon. Activate runs the base activation
- * first, then UpdateParam, then optionally starts a faint effect attached to the unit, and
- * Deactivate puts that effect to rest. Derived conditions reach these steps through the base
+ * first, then UpdateParam, then starts an optional faint effect attached to the unit unless the
+ * visual type is None. UpdateParam keeps that effect in step with the param while the condition
+ * is active, and Deactivate puts it to rest. Derived conditions reach these steps through the base
  * calls, so their UpdateParam overrides also run during activation.
  */
 #pragma warning disable 1591
@@ -24,9 +25,18 @@
 		/// </summary>
 		protected GriffonData.ConditionVisualData visualData;
         /// <summary>
-        /// Faint effect controller, set by the load callback in Activate and cleared in Deactivate.
+        /// Faint effect controller, set by the load callback in UpdateFaintEffect and cleared in
+        /// StopFaintEffect.
         /// </summary>
         protected EffectController faintEffect;
+        /// <summary>
+        /// True from the request of the faint effect until it is stopped, loading time included.
+        /// </summary>
+        private bool isFaintEffectOn;
+        /// <summary>
+        /// Number of the latest faint effect request; a load that carries an older one is stale.
+        /// </summary>
+        private int faintEffectRequest;
 
         /// <summary>
         /// Result of GetVisualType: None clears the icon and switchable effect, Normal picks the
@@ -71,22 +81,49 @@
 				return false;
 			}
 
+			// Each activation starts its own faint effect, so one left from an earlier activation
+			// is put to rest first.
+			StopFaintEffect();
+
 			// Runs only after base activation succeeds, so the icon and switchable effect match
 			// the activating param; a derived class's UpdateParam override runs here too.
 			UpdateParam( param );
 
-            // The faint effect is optional and is requested only when visual data exists and gives
-            // a nonzero faint effect ID.
-            if( visualData != null && visualData.faintEffectId != 0 )
-            {
+			// Covers UpdateParam overrides that do not call the base; otherwise it changes nothing.
+			UpdateFaintEffect( param );
+
+			return true;
+		}
+
+        /// <summary>
+        /// Puts the faint effect to rest when param gives None and requests it otherwise. Does
+        /// nothing when the effect is already on or the visual data has no faint effect ID.
+        /// </summary>
+        private void UpdateFaintEffect( float param )
+        {
+            // Missing visual data also gives None, so visualData is not null below.
+            if( GetVisualType( visualData , param ) == VisualType.None )
+            {
+                StopFaintEffect();
+                return;
+            }
+
+            if( !isFaintEffectOn && visualData.faintEffectId != 0 )
+            {
+                isFaintEffectOn = true;
+                int request = ++faintEffectRequest;
+
                 var now = new EffectLoadNotification(battleData.effectOwner);
                 // The effect loads asynchronously, so faintEffect stays null until this callback
-                // runs. One that arrives after Deactivate is put to rest.
+                // runs. One that arrives after its request was stopped is put to rest.
                 now.OnResultController = (controller) =>
                 {
-                    if( !IsActive() && controller != null )
+                    if( !IsActive() || request != faintEffectRequest )
                     {
-                        controller.OnDormancy();
+                        if( controller != null )
+                        {
+                            controller.OnDormancy();
+                        }
                         return;
                     }
                     faintEffect = controller;
@@ -94,15 +131,23 @@
 
                 battleData.EffectRoot.CreateTransformEffectToController( visualData.faintEffectId , true,battleData.gameObject , now );
             }
-
-			return true;
-		}
+        }
 
         public override void Deactivate()
         {
             base.Deactivate();
-
-            // Clearing the field after OnDormancy keeps a second Deactivate from resting the same
+            StopFaintEffect();
+        }
+
+        /// <summary>
+        /// Puts the faint effect to rest and makes any load still under way stale.
+        /// </summary>
+        private void StopFaintEffect()
+        {
+            isFaintEffectOn = false;
+            faintEffectRequest++;
+
+            // Clearing the field after OnDormancy keeps a second call from resting the same
             // controller again.
             if( faintEffect != null )
             {
@@ -126,10 +171,15 @@
             }
             // Example for a buff/debuff condition: param 150 gives Normal, so effectID[0] and
             // iconName; param 80 gives Special, so effectID[1] and iconName2; param 100 gives
-            // None, so 0 and null.
+            // None, so 0 and null, and the faint effect rests.
             var visualType = GetVisualType( visualData , param );
             switchableEffectID = GetSwitchableEffectID( visualType , visualData.switchableEffectID );
             IconName = GetIconName( visualType , visualData.iconName , visualData.iconName2 );
+            // An inactive condition must not start an effect that no Deactivate would stop.
+            if( IsActive() )
+            {
+                UpdateFaintEffect( param );
+            }
         }
 
         /// <summary>
